Elymas, Ashbel, Terrarian and Parthax can each show up in the RewardRoom at exactly one reach of their season, and those numbers are fixed in the script. Moving a visit, or letting it span several reaches, means changing code, and the change then hits every placement of that character. Let a designer choose, per placed object, the first and last reach of its RewardRoom visit. Objects where nothing is chosen must behave exactly as today. Seasons, the once-only appearance of Elymas and Ashbel, and the rules for the Lobby and ShopRoom stay as they are.

Each of the four characters has its RewardRoom timing written as a literal inside its own condition. Elymas is destroyed there when `ReachInSeason != 5`, Ashbel when it is `!= 1`, and Terrarian and Parthax when it is `!= 3`. The season is tested beside it: Summer for the first two, Spring for the others. An inequality against one number can only describe a visit of a single reach, and nothing on the object can influence which reach that is.

That is awkward for tuning. A player who enters the RewardRoom at reach 4 and again at reach 6 of Summer never meets Elymas there. Terrarian and Parthax also share the same Spring reach, so separating them means touching the script. Changing a literal would move the visit for every object with that name, when what is wanted is a choice for one placement.

I want two whole numbers on the component, `FirstRewardRoomReach` and `LastRewardRoomReach`, both starting at 0, with 0 meaning that nothing is chosen. One number would be enough to move a visit but not to stretch it, and stretching is the more useful half, because it gives the player more than one chance. I make them public fields so that they appear in the Inspector and can also be assigned by code that adds the component itself. Such code exists: Neve in the library and Terrarian in the lobby get this component at run time, with nothing assigned. They end up with two zeros, and Start still needs no arguments.

The four conditions then ask one shared question, `IsRewardRoomVisit`, and hand it the number they hold today. I prefer that to filling the fields with a default per character, because the usual reach depends on the object's name and an Inspector value cannot know it. It also keeps 5, 1, 3 and 3 next to the seasons they belong to, where someone reading Ashbel's rules expects to find them.

The method works out the first reach from the field when it is above 0 and from the usual reach otherwise. The last reach equals the first unless the second field is larger. Both ends count as part of the visit. Take Elymas in Summer with no earlier pickup and `ReachInSeason` at 4. Today `4 != 5` is true and he is destroyed. With both fields at 0 the span is 5 to 5, 4 falls outside it, and he is destroyed just the same. With the fields at 4 and 6, 4 falls inside and he stays.

Half-filled or odd values need a defined result. If only the last reach is given, say 5 on Terrarian, the span runs from the usual 3 up to 5. If only the first is given, say 2 on Parthax, the span is 2 to 2. A last reach below the first, such as 4 and 2, collapses to reach 4 alone, so a typing slip does not make the character vanish for good. Negative numbers count as not chosen. The price is that reach 0 cannot be picked as a first reach, which I accept, since none of the four uses it now.

A wider span does not mean repeated meetings for Elymas and Ashbel. Both still test `HasBeenPickedUp` on `tblRewardRoom` in the same condition, and the branch that keeps them is the one that marks them as taken. So with 4 to 6 Elymas shows up at the first RewardRoom visit inside the span and is refused after that. Ashbel still needs a dead Terrarian as well. The conditions for Terrarian and Parthax hold no such mark, so nothing in them limits those two to a single meeting within a longer span.

I leave the Lobby and ShopRoom numbers alone. Ashbel needs reach 2 in the Lobby and Parthax needs reach 4 of Winter in the ShopRoom, and those are separate rules with their own meaning. Letting the same two fields govern them would make one value mean different things depending on the scene, so the field names say RewardRoom outright, and their comment lists the four characters that read them.

Several comments state the fixed reaches as fact: the ones above the Elymas, Ashbel, Terrarian and Parthax rules. They become wrong as soon as a placement picks its own span, so each has to say that the number is only the usual one. The description at the top should mention that the component now has a say in the decision too.

Tests should first pin the unset case for all four: kept at 5, 1, 3 and 3 in the right season, destroyed one reach to either side. Then, with 4 and 6 on Elymas, reaches 3 and 7 should destroy him while 4, 5 and 6 keep him, each from a fresh pickup state. One case each for a last reach alone, a first reach alone and a reversed pair covers the rest. A final case should show that a wide span does not bring Elymas back once he is marked as taken, nor let him appear outside Summer.

@@ -1,7 +1,8 @@
 /*
  * Decides in Start whether this object stays in the scene that was just loaded. The decision uses
  * the name of the scene at index 1, the pickup table key "tbl" plus that scene name, the object's
- * name, boss deaths, the current season and ReachInSeason. Several checks can each call Destroy;
+ * name, boss deaths, the current season and ReachInSeason. For the RewardRoom, the reaches that
+ * count can be set on the component. Several checks can each call Destroy;
  * because Unity destroys objects only after the current update loop, the checks that follow still
  * run on the same object.
  */
@@ -10,6 +11,34 @@
 
 public class InteractDatabase : MonoBehaviour
 {
+    // Optional first reach of the season for this object's RewardRoom visit. Both fields are read
+    // only for Elymas, Ashbel, Terrarian and Parthax, and can be set in the Inspector or, on a
+    // component added at run time, before Start runs. At 0 the character keeps its usual reach.
+    public int FirstRewardRoomReach = 0;
+
+    // Optional last reach of that visit. At 0, or at a value below the first reach, the visit
+    // lasts for the first reach alone.
+    public int LastRewardRoomReach = 0;
+
+    // True while ReachInSeason lies within the RewardRoom visit, both ends included. usualReach is
+    // the first reach when FirstRewardRoomReach is not set.
+    private bool IsRewardRoomVisit(int usualReach)
+    {
+        int first = usualReach;
+        if (FirstRewardRoomReach > 0)
+        {
+            first = FirstRewardRoomReach;
+        }
+
+        int last = first;
+        if (LastRewardRoomReach > first)
+        {
+            last = LastRewardRoomReach;
+        }
+
+        return SeasonManager.Instance.ReachInSeason >= first && SeasonManager.Instance.ReachInSeason <= last;
+    }
+
     public void Start()
     {
         // A taken object is removed everywhere except ShopRoom, where it is shown open and can no
@@ -46,12 +75,13 @@
             }
             else
             {
-                // In the RewardRoom, Elymas appears once, in Summer at ReachInSeason 5; it is then
-                // marked as taken so it does not appear again.
+                // In the RewardRoom, Elymas appears once, in Summer, at ReachInSeason 5 unless the
+                // component sets other reaches; it is then marked as taken so it does not appear
+                // again.
                 if (SceneManager.GetSceneAt(1).name == "RewardRoom")
                 {
                     if (Functions.Instance.HasBeenPickedUp("tblRewardRoom", "Elymas") || SeasonManager.Instance.CurrentSeason != Season.Summer 
-                        || SeasonManager.Instance.ReachInSeason != 5)
+                        || !IsRewardRoomVisit(5))
                     {
                         Destroy(gameObject);
                     }
@@ -64,14 +94,14 @@
         }
         if (gameObject.name == "Ashbel")
         {
-            // Ashbel exists only in Summer: in the RewardRoom it needs ReachInSeason 1, a dead
-            // Terrarian and no earlier pickup; in the Lobby it needs ReachInSeason 2; in other
-            // scenes it stays.
+            // Ashbel exists only in Summer: in the RewardRoom it needs ReachInSeason 1, or the
+            // reaches set on the component, a dead Terrarian and no earlier pickup; in the Lobby it
+            // needs ReachInSeason 2; in other scenes it stays.
             if ((SeasonManager.Instance.CurrentSeason == Season.Summer))
             {
                 if (SceneManager.GetSceneAt(1).name == "RewardRoom")
                 {
-                    if (Functions.Instance.HasBeenPickedUp("tblRewardRoom", "Ashbel") || SeasonManager.Instance.CurrentSeason != Season.Summer || SeasonManager.Instance.ReachInSeason != 1 || !Functions.Instance.CheckIfBossIsDead("Terrarian"))
+                    if (Functions.Instance.HasBeenPickedUp("tblRewardRoom", "Ashbel") || SeasonManager.Instance.CurrentSeason != Season.Summer || !IsRewardRoomVisit(1) || !Functions.Instance.CheckIfBossIsDead("Terrarian"))
                     {
                         Destroy(gameObject);
                     }
@@ -109,12 +139,13 @@
             
         }
         
-        // Terrarian exists only in Spring; in the RewardRoom it also needs ReachInSeason 3.
+        // Terrarian exists only in Spring; in the RewardRoom it also needs ReachInSeason 3, or the
+        // reaches set on the component.
         if (gameObject.name.Trim() == "Terrarian")
         {
             if (SeasonManager.Instance.CurrentSeason == Season.Spring)
             {
-                if (SceneManager.GetSceneAt(1).name == "RewardRoom" && gameObject.name == "Terrarian" && SeasonManager.Instance.ReachInSeason != 3)
+                if (SceneManager.GetSceneAt(1).name == "RewardRoom" && gameObject.name == "Terrarian" && !IsRewardRoomVisit(3))
                 {
                     Destroy(gameObject);
                 }
@@ -142,7 +173,8 @@
         else if (gameObject.name == "Parthax")
         {
             // Elsewhere, Parthax stays in ShopRoom only at ReachInSeason 4 of Winter, and in the
-            // RewardRoom only at ReachInSeason 3 of Spring; any other scene removes it.
+            // RewardRoom only in Spring, at ReachInSeason 3 or the reaches set on the component;
+            // any other scene removes it.
             if (SeasonManager.Instance.CurrentSeason == Season.Winter && SceneManager.GetSceneAt(1).name == "ShopRoom")
             {
                 if (SeasonManager.Instance.ReachInSeason != 4)
@@ -160,7 +192,7 @@
                 {
                     if (SeasonManager.Instance.CurrentSeason == Season.Spring && SceneManager.GetSceneAt(1).name == "RewardRoom")
                     {
-                        if (gameObject.name == "Parthax" && SeasonManager.Instance.ReachInSeason != 3)
+                        if (gameObject.name == "Parthax" && !IsRewardRoomVisit(3))
                         {
                             Destroy(gameObject);
                         }
